SourceCodeBinding spends many lines on property code that says very little. ActionCall and IsVerified each have a hand-written backing field and a change check that has no effect, and their summaries sit on the private fields instead of the public properties they describe. Description and SourceCode repeat the same compare, assign and notify steps. Please simplify this, so that the notification rule is stated once and the summaries belong to the properties. The region that holds these properties should also stop calling itself methods. Names, accessibility, serialization attributes and change notifications must stay as they are.

I start with what the four properties do. ActionCall and IsVerified each return a private field, and their setters assign that field only if the new value differs. Description and SourceCode use the same comparison, but they also call OnPropertyChanged with their own name after the assignment. So there are two patterns here, and each is written out twice.

In ActionCall and IsVerified the comparison achieves nothing. A guard of this kind is useful when something follows the assignment, such as an event, and here nothing does. If IsVerified is false and a caller sets it to false, the present setter skips the assignment and leaves false. An unconditional assignment also leaves false. A reader still has to go through the whole setter to find out that no notification is hidden in it.

The layout causes a second, less obvious problem. The summary for ActionCall stands directly above the declaration of the actionCall field, and the property only comes after that. C# attaches an XML comment to the next declaration, so the text documents a private field and the public property has no documentation. The same is true of IsVerified, whose summary even begins with "A public flag" while it sits on isVerified. Once the separate fields are gone, each summary is attached to the member it talks about.

For these two I therefore use auto-implemented properties. ActionCall keeps its public getter and protected setter, IsVerified keeps both accessors public, and both keep JsonIgnore. The explicit initial values, null and false, are the defaults of string and bool, so they need no replacement. Both summaries say that a change raises no event, and that remains true, so their wording can stay.

One tiny difference is worth checking. The string comparison in ActionCall compares contents, so assigning an equal string held in another object currently keeps the old reference, whereas an auto-implemented property stores the new one. Strings are immutable and the contents are equal, so only a caller that uses ReferenceEquals on the result could tell. I consider that irrelevant for this property.

Description and SourceCode are different, because there the comparison matters: it prevents a notification when the value has not changed. I want to keep that rule but write it once. A private method, SetStringProperty, takes the backing field by reference together with the new value and the property name. It returns early if the stored value equals the new one; otherwise it assigns the field and then calls OnPropertyChanged. Each setter becomes a single call.

The order inside that method is important. The present setters assign first and notify second, so a handler that reads the property during the event gets the new value. Because the field is passed by reference, the assignment inside the method writes straight to the object's field, and the property already returns the new text when OnPropertyChanged runs. Passing the field by value, or notifying first, would break this, so the comment on the method states the order.

Take SourceCode holding "x = 1". Assigning "x = 2" under the present lines stores the new text and raises one notification named "SourceCode"; assigning "x = 2" again does nothing. Under the new lines the first assignment fails the equality test, stores "x = 2" and calls OnPropertyChanged with "SourceCode", and the second returns before either step. Setting Description from null to "" counts as a change in both versions, because the two values are not equal.

I considered making the method generic and using it for all four properties. That would either make ActionCall and IsVerified raise events, which contradicts their summaries, or require a switch to suppress the event. Both properties that notify are strings, so a string parameter is enough, and the ordinary string comparison carries over without a comparer. I also keep the method private. Deriving classes such as IronPythonBinding gain no new member, and the question of a shared setter for all bindings can wait until someone needs it.

The property names stay as string literals at the two call sites. Deriving them from the calling member would save an argument, but it depends on compiler support that I would first have to check for this project. The literals "Description" and "SourceCode" are exactly what is passed to OnPropertyChanged now, so handlers that filter on those names keep working.

With the two private fields gone from among the properties, the region title "Public methods" is plainly wrong, so I rename it to "Public properties". The new method goes into its own region after the abstract Verify declaration, whose signature I leave alone. The IronPython bindings override Verify, and ModelAction calls it with the binding's SourceCode, so neither that member nor the SourceCode property may change for them. Code that reaches the old private fields through reflection would break, but such code is unlikely; a quick search for the field names should settle it.

A test needs a small deriving class that implements Verify. It should pin down that a changed Description or SourceCode produces exactly one notification with the right name, that repeating the value produces none, and that a handler reads the new value. It should also check that ActionCall starts as null, that IsVerified starts as false, and that setting either one is silent. The way a test observes the notifications depends on the base class, which probably exposes a PropertyChanged event; that still has to be checked.

@@ -26,61 +26,26 @@
 
         #endregion
 
-        #region Public methods
+        #region Public properties
 
         /// <summary>
         /// Set only by derived classes and never serialized. Changing it raises no property change.
         /// </summary>
-        private string actionCall = null;
         [JsonIgnore]
-        public string ActionCall
-        {
-            get
-            {
-                return this.actionCall;
-            }
-            protected set
-            {
-                if (this.actionCall != value)
-                {
-                    this.actionCall = value;
-                }
-            }
-        }
+        public string ActionCall { get; protected set; }
 
         /// <summary>
         /// A public flag that is neither serialized nor announced by a change event.
         /// </summary>
-        bool isVerified = false;
         [JsonIgnore]
-        public bool IsVerified
-        {
-            get
-            {
-                return this.isVerified;
-            }
-            set
-            {
-                if (this.isVerified != value)
-                {
-                    this.isVerified = value;
-                }
-            }
-        }
+        public bool IsVerified { get; set; }
 
         [DataMember]
         [JsonProperty]
         public string Description
         {
             get { return this.description; }
-            set
-            {
-                if (description != value)
-                {
-                    description = value;
-                    OnPropertyChanged("Description");
-                }
-            }
+            set { SetStringProperty(ref this.description, value, "Description"); }
         }
 
         /// <summary>
@@ -91,14 +56,7 @@
         public string SourceCode
         {
             get { return sourceCode; }
-            set
-            {
-                if (sourceCode != value)
-                {
-                    sourceCode = value;
-                    OnPropertyChanged("SourceCode");
-                }
-            }
+            set { SetStringProperty(ref this.sourceCode, value, "SourceCode"); }
         }
 
         /// <summary>
@@ -122,5 +80,25 @@
         internal abstract void Verify(ExecutionInfo sourceCode);
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores the value and raises a change of the named property, but only if the value differs
+        /// from the stored one. The field is assigned before the change is raised, so that handlers
+        /// read the new value.
+        /// </summary>
+        private void SetStringProperty(ref string storage, string value, string propertyName)
+        {
+            if (storage == value)
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
     }
 }
